The equation for the minimum bolt separation S repeats itself. Every log message rebuilds the same list of leading tokens, the display name of S and the source reference are written out for each variant, and the results with and without a factor are calculated separately although one is a special case of the other. A correction to any of these has to be made in several places and is easily missed in one. Each should be stated once. Returned values, logged text and the existing public calls must stay exactly as they are.

The class holds one small rule: S is 0.3*B on one branch and a fixed 90 mm on the other. Around that rule sits a lot of repeated text. Each call to AddEquationToLog builds a string array that starts with the same six tokens, from "~*s~" to "~*B~", and only then lists the values that belong to the message. That happens five times: once for the condition, twice for the 0.3*B branch and twice for the 90 mm branch.

The repetition matters because the templates address the array by position. The six tokens fill slots {0} to {5}, so the first real value is {6}. If someone drops or reorders a token in one of the five arrays, only that message goes wrong, and it does so quietly: a slot shows the wrong piece of text. Nothing in the present lines says that the five prefixes have to agree.

Two more facts are copied along with the tokens. The lookup of Nomenclature.Prop.MinimumSBetweenBolts appears in all four separation messages, and so does the source reference. Neither varies by branch or by factor. Each is one fact about this equation, so I want one place for each, with the message code left to say only what differs: the template and its values.

The third repetition is in the arithmetic. CalcTrue(double B) computes 0.3 * B and logs with a factor of 1.0, while the overload with a factor computes TimesFactor * 0.3 * B and logs with that factor. CalcFalse has the same pair around 90.0 * GlobalUnitSystem.Length.mm. The versions without a factor already treat themselves as the 1.0 case when they log, so the separate formula gains nothing.

For the tokens I add a private method, WithMarkup, which takes the values and returns a new array with the six tokens in front. I prefer that to a shared static array of tokens. AddEquationToLog receives an array of its own today, and I would rather not depend on whether it writes into what it is given. Building a fresh one per call keeps that property, and the cost only arises when a message is being written.

I considered going further, with one writer that takes the template, the reference and the values and serves the condition as well. I decide against it. The condition passes a different reference argument and shows a different name, so such a writer would need more parameters than it saves. Keeping AddEquationToLog visible at each call also leaves the template next to its values, which is where a reader checks that {9} or {10} really is the result.

The name of S becomes a private property, SeparationName, and not a static field. Today the display name is looked up each time a message is written. A field would fix it at the moment the class is first used, which would probably be wrong if display names can change while the program runs. The property keeps the lookup at the same moment. The reference is a plain literal, so a constant, SeparationReference, is enough.

For the arithmetic, the overloads without a factor call the ones with a factor and pass 1.0. The order of multiplication is what makes this safe. TimesFactor * 0.3 * B is evaluated from the left, so 1.0 * 0.3 is exactly 0.3 before B comes in. In the same way 1.0 * 90.0 is exactly 90.0 before the unit is applied. No rounding step is added, so the results agree to the last digit and not just approximately.

Take CalcTrue with B equal to 200 in internal units. Now it computes 0.3 * 200, which is 60, and logs with the factor 1.0. Afterwards it computes 1.0 * 0.3 * 200, again 60, and logs with the same 1.0, so MustApplyTimesFactor gets the same input and picks the same template. If that is the template without a factor, the array has ten entries both ways: six tokens, the name of S, the name of B, the value of B and the result in slot {9}.

Take CalcFalse with a factor of 1.5. It returns 135 times GlobalUnitSystem.Length.mm before and after, because that formula is untouched. If the factored template applies, its array holds nine entries in both versions, with the name in {6}, the factor in {7} and the result in {8}. In the unfactored message the only value is the name, so WithMarkup gets a single string and returns seven entries, the same length as now.

Logging must still happen once per calculation. The overload with a factor tests IsLogginActive and writes the message itself, so the overload without one must not log as well. It becomes a single return statement, which rules out a double entry. The result is also still computed before the message is written, since that sequence lives in the overload that does the work.

Callers should notice nothing. The code that works out the minimum separation calls Condition, then CalcTrue with the support face width or CalcFalse with no argument, and those signatures stay as they are. Everything I introduce is private. One comment does need care: the remark that the log says 90 mm while Result holds internal units refers to a local variable that CalcFalse() no longer has, so it moves to the overload where Result exists, worded to fit the factored case too.

A test should pin down exact equality between CalcTrue(B) and CalcTrue(1.0, B), and between CalcFalse() and CalcFalse(1.0), with no tolerance. The more valuable check is on the messages: with logging active, compare the complete text for the condition and for both branches, each with a factor of 1.0 and of 1.5. A slip in a slot number shows up there and nowhere else, since the returned numbers do not depend on the arrays.

@@ -19,6 +19,37 @@
     public class EqMinBoltSeparationEndPlateSupport : EqEquation
     {
         /// <summary>
+        /// Source given in the log for the minimum separation, on either branch.
+        /// </summary>
+        private const string SeparationReference = "BCSA-JSCSC p87";
+
+        /// <summary>
+        /// Display name of S, looked up on each use.
+        /// </summary>
+        private static string SeparationName
+        {
+            get
+            {
+                return Nomenclature.DisplayName(
+                    Nomenclature.Prop.MinimumSBetweenBolts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the six fixed tokens, slots {0} to {5} of every template here, before the values,
+        /// which therefore start at {6}. Each call builds a new array.
+        /// </summary>
+        private static string[] WithMarkup(params string[] Values)
+        {
+            var Markup = new string[] {"~*s~", "~*S~", "~Unit1~",
+                "~symbol~", "~*I~", "~*B~"};
+            var Arguments = new string[Markup.Length + Values.Length];
+            Markup.CopyTo(Arguments, 0);
+            Values.CopyTo(Arguments, Markup.Length);
+            return Arguments;
+        }
+
+        /// <summary>
         /// Logs the RHS flag and the outcome, which are always equal here.
         /// </summary>
         private static void WriteConditionToLog(bool IsColumnSectionRHS, bool Result)
@@ -28,11 +59,10 @@
                 " ® " +
                 "{3}" +
                 "{5}{8}{5}", 
-                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", 
-                    "~*B~",
+                WithMarkup(
                     Nomenclature.DisplayName(Nomenclature.Prop.EC_IsSectionRHS),
                     IsColumnSectionRHS.ToString(), 
-                    Convert.ToString(Result)}, "");
+                    Convert.ToString(Result)), "");
         }
 
         private static void WriteCalcTrueToLog(double TimesFactor, double B, 
@@ -42,27 +72,22 @@
             // unfactored template drops the factor.
             if (MustApplyTimesFactor(TimesFactor))
             {
-            AddEquationToLog("{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}" +
-                "{10}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
-                    "~symbol~", "~*I~", "~*B~", 
-                    Nomenclature.DisplayName(
-                        Nomenclature.Prop.MinimumSBetweenBolts),
-                    TimesFactor.ToSmartString(DataType.Factor), 
-                    Nomenclature.DisplayName(Nomenclature.Prop.B),
-                    B.ToSmartString(DataType.Length), 
-                    Result.ToSmartString(DataType.Length)}, "BCSA-JSCSC p87");
+                AddEquationToLog("{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}" +
+                    "{10}{5}", WithMarkup(SeparationName,
+                        TimesFactor.ToSmartString(DataType.Factor),
+                        Nomenclature.DisplayName(Nomenclature.Prop.B),
+                        B.ToSmartString(DataType.Length),
+                        Result.ToSmartString(DataType.Length)),
+                        SeparationReference);
             }
             else
             {
                 AddEquationToLog("{6} = 0.3*{7} = 0.3*{8} = {5}" +
-                    "{9}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
-                        "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.MinimumSBetweenBolts),
+                    "{9}{5}", WithMarkup(SeparationName,
                         Nomenclature.DisplayName(Nomenclature.Prop.B),
                         B.ToSmartString(DataType.Length), 
-                        Result.ToSmartString(DataType.Length)}, 
-                        "BCSA-JSCSC p87");
+                        Result.ToSmartString(DataType.Length)),
+                        SeparationReference);
             }
         }
 
@@ -75,24 +100,17 @@
             {
                 AddEquationToLog("{6} = {7} * (90 {2}[mm]{2}) = {7} * " +
                     "(90 {2}[mm]{2}) = {5}" +
-                    "{8}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
-                        "~symbol~", "~*I~", "~*B~", 
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.MinimumSBetweenBolts),
+                    "{8}{5}", WithMarkup(SeparationName,
                         TimesFactor.ToSmartString(DataType.Factor), 
-                        Result.ToSmartString(DataType.Length)}, 
-                        "BCSA-JSCSC p87");
+                        Result.ToSmartString(DataType.Length)),
+                        SeparationReference);
             }
             else
             {
                 // Without a factor, only the name and the literal 90 mm are logged; this template
                 // has no slot for Result.
                 AddEquationToLog("{6} = 90 {2}[mm]{2}", 
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", 
-                        "~*I~", "~*B~",
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.MinimumSBetweenBolts)}, 
-                            "BCSA-JSCSC p87");
+                    WithMarkup(SeparationName), SeparationReference);
             }
         }
 
@@ -107,13 +125,12 @@
         public static double CalcTrue(double B)
         {
             // Example: B = 200 mm gives 60 mm.
-            var Result = 0.3 * B;
-            if (IsLogginActive()) WriteCalcTrueToLog(1.0, B, Result);
-            return Result;
+            return CalcTrue(1.0, B);
         }
         
         public static double CalcTrue(double TimesFactor, double B)
         {
+            // The overload without a factor passes 1.0, for which this is exactly 0.3 * B.
             // Factor 1.5 with B = 200 mm gives 90 mm, the same as the unscaled fixed value.
             var Result = TimesFactor * 0.3 * B;
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, B, Result);
@@ -122,14 +139,14 @@
         
         public static double CalcFalse()
         {
-            // The log text always says 90 mm, while Result holds that length in the internal unit.
-            var Result = 90.0 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive()) WriteCalcFalseToLog(1.0, Result);
-            return Result;
+            // A factor of 1.0 leaves the fixed 90 mm as it is.
+            return CalcFalse(1.0);
         }
         
         public static double CalcFalse(double TimesFactor)
         {
+            // The log text always writes the fixed value as 90 mm, while Result holds the factored
+            // length in the internal unit.
             // Factor 1.5 gives 135 mm, expressed in internal units.
             var Result = TimesFactor * 90.0 * GlobalUnitSystem.Length.mm;
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Result);
